The dairy herd record accepts any integer for the three manure split percentages of cows in milk and for the hours per day that manure can be collected from dry cows and heifers. A percentage of 120 or -5, or 30 collection hours in a day, is stored without complaint. The dairy estimate then works with it, so more nitrogen can be credited as collected than the animals produce. The record should refuse percentages outside 0 to 100 and collection hours outside 0 to 24 when they are assigned. Values in range, including zero, should behave exactly as they do now.

DairyInfo is a plain property bag. Its constructor tags the instance as Dairy and does nothing else. Every setter copies the incoming value straight into its backing field. The field comments say as much: the three percentages are "plain ints with no range or sum check", and the dry cow hours field is "Stored as given; no check limits the number of hours." So the model itself guarantees nothing about these numbers. Whatever the form hands it is what the estimation later works with.

The hours are the clearest case of harm. The dairy estimation form computes collectedHeifersNitrogen as nitrogenHeifers times NumberHoursManureCanBeCollectedHeifers, divided by 24. That only makes sense if the hours are hours in one day. Take nitrogenHeifers of 100 and hours of 30. Today the result is 125, which is more nitrogen collected than the heifers produce. Hours of -4 give about -16.7, a negative amount collected. Nothing in DairyInfo stops either value from getting that far.

The percentages are weaker but of the same kind. PercentManure1, PercentManure2 and PercentManure3 split the manure of cows in milk across the three WasteHandlingSystemCowsInMilk slots. A percentage is a share of a whole. Any value below 0 or above 100 cannot describe a real split, so a calculation that multiplies by it produces a meaningless figure.

I want the record itself to refuse these values at assignment. Each percentage must lie between 0 and 100 inclusive. Each collection-hours value must lie between 0 and 24 inclusive. The model is the one place every caller passes through. The form builds DairyInfo with an object initializer and also assigns properties individually. A check in the setters therefore covers both paths without anyone remembering to validate first.

I considered clamping instead, turning 120 into 100 and 30 into 24. It is tempting because nothing would ever throw. But it hides an input mistake behind a plausible-looking number, and the estimate would quietly be built on a value the user never typed. Throwing ArgumentOutOfRangeException with the property name and the offending value makes the mistake visible at the point it happens. It is also the standard exception for exactly this situation.

I also considered checking that the three percentages add up to at most 100. I am leaving that out on purpose. The setters run one at a time, so a sum check would reject legitimate changes depending on their order. Suppose a record holds 60, 30 and 10 and someone wants 40, 50 and 10. Setting PercentManure2 to 50 first would briefly give 60 + 50 + 10 = 120 and fail, even though the final state is valid. A sum rule belongs in a whole-record check, not in individual setters. The field comment has to say that the sum stays unchecked and why, so the range check is not mistaken for a full consistency check.

For the shape of the code, I add two small private static helpers inside DairyInfo. One checks a percentage and one checks hours per day. Each takes the value and the property name, throws when the value is out of range, and otherwise returns it unchanged. Returning the value keeps every setter a single assignment, so the one-line set style of the file stays intact. The limits are named private constants, 100 and 24, so the numbers do not appear bare in the setters and the messages. They are private, so no other assembly bakes them in the way the public Constants class warns about.

ArgumentOutOfRangeException lives in System, and the file has no using directives at all, only the namespace. I add a using System line above the namespace rather than spelling out the full type name twice. I pass property names as string literals rather than nameof. Everything else in the file is written in an older plain style, and literals compile under any language version the project may be pinned to.

The setters that change are PercentManure1, PercentManure2, PercentManure3, NumberHoursManureCanBeCollectedDryCows and NumberHoursManureCanBeCollectedHeifers. Calves have no collection-hours field, only AgeWhenMovedCalves, so there is nothing to check there. The getters stay untouched. Herd counts, weights, milk production and the string slots are outside this task and keep accepting anything.

Two comments become false and must be mended. The percentage comment currently promises no range check. It will now say that each value must be between 0 and 100, that the sum is still unchecked, and that 60, 30, 10 and 80, 80, 0 are still stored while 120 or -5 is refused. The dry cow hours comment says no check limits the hours. It will say the setter accepts only 0 to 24 and that the heifer field follows the same rule.

Zero is the edge that matters most for compatibility. Every field starts at 0, and the form resets collection settings to Undefined and probably clears hours to 0 at the same time. Both limits are inclusive at 0, so a fresh record and a reset record behave exactly as before. The upper bounds are inclusive too: 100 percent to one system and 24 hours of collection are both legitimate and keep working. With nitrogenHeifers of 100 and hours of 24, the form still computes 100.

One risk is records saved before this rule existed. If they are loaded back through these setters and hold an out-of-range value, the load now throws where it used to succeed silently. The stored format does not change. Such data is probably rare, because it would have produced visibly wrong estimates. Still, how saved dairy records are read back has to be checked, so an exception there is not swallowed into a half-loaded record.

A test should pin down both boundaries of each rule. For each percentage property, 0 and 100 must be accepted and read back unchanged, while -1 and 101 must throw ArgumentOutOfRangeException whose ParamName is the property name. The same goes for 0, 24, -1 and 25 on both hours properties. A further case should set 80, 80 and 0 and show they are all stored, which documents that the sum is deliberately not enforced. One more should confirm that a rejected assignment leaves the previous value in place, because the exception is thrown before the field is written.

@@ -8,6 +8,8 @@
  * Dairy, and its properties store herd counts, weights, manure split percentages and
  * waste-handling names without checks.
  */
+using System;
+
 namespace RALNEREL.NMP.Model
 {
     public enum AnimalTypeInfoTypeEnum
@@ -229,8 +231,9 @@
         private int _WeightCowsInMilk;
         private int _AvgDailyMilkProduction;
         /// <summary>
-        /// The three percentages are plain ints with no range or sum check. For example, 60, 30 and
-        /// 10 are stored as given, and so are 80, 80 and 0.
+        /// Each of the three percentages must lie between 0 and 100; the setters reject anything
+        /// else. Their sum is not checked, because callers set them one at a time. For example,
+        /// 60, 30 and 10 are stored as given, and so are 80, 80 and 0, but 120 or -5 is refused.
         /// </summary>
         private int _PercentManure1;
         private int _PercentManure2;
@@ -258,7 +261,7 @@
         /// </summary>
         private ManureCollectionEnum _ManureCollectionDryCows;
         /// <summary>
-        /// Stored as given; no check limits the number of hours.
+        /// Hours per day, so the setter accepts only 0 to 24. The heifer field follows the same rule.
         /// </summary>
         private int _NumberHoursManureCanBeCollectedDryCows;
         private string _WasteHandlingSystemDryCows = "";
@@ -286,6 +289,44 @@
             AnimalType = AnimalTypeInfoTypeEnum.Dairy;
         }
 
+        /// <summary>
+        /// Largest value a manure split percentage may take.
+        /// </summary>
+        private const int MaximumPercentManure = 100;
+
+        /// <summary>
+        /// Largest number of hours per day that manure can be collected from a group.
+        /// </summary>
+        private const int MaximumHoursPerDay = 24;
+
+        /// <summary>
+        /// Returns the value when it lies between 0 and MaximumPercentManure, and throws
+        /// ArgumentOutOfRangeException naming the property otherwise.
+        /// </summary>
+        private static int CheckPercentManure(int value, string propertyName)
+        {
+            if (value < 0 || value > MaximumPercentManure)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be between 0 and " + MaximumPercentManure + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value when it lies between 0 and MaximumHoursPerDay, and throws
+        /// ArgumentOutOfRangeException naming the property otherwise.
+        /// </summary>
+        private static int CheckHoursPerDay(int value, string propertyName)
+        {
+            if (value < 0 || value > MaximumHoursPerDay)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be between 0 and " + MaximumHoursPerDay + ".");
+            }
+            return value;
+        }
+
         public string Notes
         {
             get { return _Notes; }
@@ -324,17 +365,17 @@
         public int PercentManure1
         {
             get { return _PercentManure1; }
-            set { _PercentManure1 = value; }
+            set { _PercentManure1 = CheckPercentManure(value, "PercentManure1"); }
         }
         public int PercentManure2
         {
             get { return _PercentManure2; }
-            set { _PercentManure2 = value; }
+            set { _PercentManure2 = CheckPercentManure(value, "PercentManure2"); }
         }
         public int PercentManure3
         {
             get { return _PercentManure3; }
-            set { _PercentManure3 = value; }
+            set { _PercentManure3 = CheckPercentManure(value, "PercentManure3"); }
         }
         /// <summary>
         /// Setting CowType does not change any of the per-group counts, weights or collection
@@ -378,7 +419,7 @@
         public int NumberHoursManureCanBeCollectedDryCows
         {
             get { return _NumberHoursManureCanBeCollectedDryCows; }
-            set { _NumberHoursManureCanBeCollectedDryCows = value; }
+            set { _NumberHoursManureCanBeCollectedDryCows = CheckHoursPerDay(value, "NumberHoursManureCanBeCollectedDryCows"); }
         }
         public int NumberOfHeifers
         {
@@ -403,7 +444,7 @@
         public int NumberHoursManureCanBeCollectedHeifers
         {
             get { return _NumberHoursManureCanBeCollectedHeifers; }
-            set { _NumberHoursManureCanBeCollectedHeifers = value; }
+            set { _NumberHoursManureCanBeCollectedHeifers = CheckHoursPerDay(value, "NumberHoursManureCanBeCollectedHeifers"); }
         }
         public int NumberOfCalves
         {
